The fly camera can only be steered live, so a smooth, repeatable shot along several viewpoints depends entirely on the user's hand. Let users build a camera path from the keyboard. Insert stores the current view, including its zoom, and Delete takes back the last one. Home plays the path smoothly through all stored views, or stops it. Page Up and Page Down make playback faster or slower. A path should also be playable while the camera is looking at the vehicle. When playback ends, manual flying resumes from that spot without a jump. Flying without a path must behave as it does now.

Today Update calls UpRotate, then ApplyToRealCam, then ChangePauseMode, and it does so every frame without exception. The pose of the camera is therefore always the result of live input. Nothing remembers a view, so a shot that goes from one side of a vehicle to the other has to be flown by hand each time, and no two attempts come out the same. For a camera whose purpose is free viewing and photos, a stored path is the natural next step.

The structure makes this cheap. ApplyToRealCam takes the position from cam_yaw, the rotation from cam_pitch and the zoom from fov_y, and copies them to the real camera. If playback writes those same three things, the copying code needs no second branch. So I let Update choose the source of the pose: UpPath while a path is playing, UpRotate otherwise. Everything after that point stays common to both.

This also gives the vehicle view for free. When lookAtCar is set and there is a vehicle, ApplyToRealCam overrides the rotation with LookAt but still takes its position from cam_yaw. A path played in that state carries the camera along its points while it keeps facing the vehicle, which is probably the most useful shot of all. I only extend the comment there so the next reader knows it is intended.

An alternative is to move the Unity camera's transform directly during playback. I reject it because cam_yaw and cam_pitch would keep their old values, and the view would snap back to where it was before playback as soon as manual control returns. Writing the nodes means that the last played pose is already the starting pose for flying.

For the stored view I read the real camera after ApplyToRealCam has run, so a point is exactly what is on screen, including the vehicle view. I keep position, yaw, pitch and fov_y. Interpolating whole rotations is tempting, but a blend between two level rotations can tilt the horizon on the way, and the two nodes have nowhere to put roll. Separate yaw and pitch fit the nodes and keep the horizon level.

Angles need care. eulerAngles reports 0 to 360, so looking 10 degrees upward reads as 350; DeltaAngle against 0 turns that into -10. Yaw is made continuous with the point before it. If the first point has yaw 350 and the second yaw 10, the second is stored as 370, and halfway through the leg the camera faces 360, which is straight ahead. With the raw values the middle would be 180, a view in the opposite direction.

Between points I use a Catmull-Rom curve, because straight interpolation would change direction abruptly at every stored view. The curve passes through each point: at t equal to 0 it returns the second argument and at t equal to 1 the third. At the two ends of the path the missing neighbour is replaced by the end point itself. With two points at x 0 and x 10 and the starting leg time of 3000 ms, the camera is at x 5 after 1500 ms and at about 2.03 after 750 ms. Under the present lines the same keys do nothing and x only changes through flying.

A curve like this can overshoot, and that matters for pitch and zoom. Take four points with pitch 0, 80, 80 and 0: in the middle of the second leg the formula gives 90, although no point asks for more than 80. Manual flying already limits pitch to 85 and -75 and the zoom to 0.5 through 160, so playback should respect the same limits. Otherwise the first manual frame after playback could pull the view back visibly. I give those four numbers names and use them in both places; a manual pitch of 86 is still set to 85, and a zoom of 160.2 still becomes 160. A vehicle view steeper than the limits is stored as seen, but plays back at the limit.

For timing I advance by the difference between nTime.Ms and lastUpT, the clock that manual flying uses. GameUI treats the fly camera together with a time scale near zero as a state of its own, so the camera is clearly used while the game stands still, and scaled time would freeze the path there. I assume that nTime.Ms keeps running in that state, since manual movement depends on it too, but it is worth checking once in the game.

Sharing lastUpT also settles the hand-over. If playback left it alone, the first manual frame after a 6-second path would see a gap of about 6000 ms and multiply its turn and move accordingly. UpPath refreshes it each frame, so the next gap is one ordinary frame. Starting playback also zeroes rot_cam and last_move, so leftover smoothing from before the path cannot push the camera once it ends.

Progress is counted in legs and not in milliseconds. That way Page Up and Page Down can change the leg time in the middle of a run without the camera jumping: only the speed from that moment on differs. Each press changes the time by 500 ms, within 500 to 20000. Every leg takes the same time whatever its length, so users control local speed by how far apart they place the views. That is simple and predictable, and I prefer it to computing curve lengths.

On the controls, I choose Insert, Delete, Home, Page Up and Page Down because the player's input is live again while the camera looks at the vehicle, and letter keys would be more likely to collide with driving or weapons. Those bindings live elsewhere, so the absence of a clash still has to be checked. Fewer than two points cannot make a path, so Home is ignored then. Points cannot be added or removed during playback, which keeps the indices in UpPath valid throughout. The exit keys in LateUpdate are untouched and still close the camera in the middle of a path.

The path belongs to the camera object and disappears with it. Keeping it beyond that would raise the question of what to do with points from another map, and nobody needs that for a first version. Other code only creates the camera, replaces it and sets its position through EnableAndSetPosTo, or asks whether FlyCamera.me exists, and none of those changes, so the escape menu and the UI checks get what they get today.

A test should pin down the curve at t 0, 0.5 and 1, the yaw pair 350 and 10 passing through 360, and the 0, 80, 80, 0 pitch case stopping at 85. Beyond that it should check that Home with one point leaves manual flying active, that playback ends exactly on the last stored view, and that the following frame without input keeps the camera there. A run that changes the leg time halfway should show no step in position.

@@ -4,7 +4,11 @@
  * input into these nodes and copies the result to the Unity camera. Create builds the object
  * inactive so Init makes the camera before Start reads it. Right mouse switches between flying,
  * with player input blocked, and looking at the player's vehicle, with input restored.
+ * Insert stores the current view as a path point and Delete removes the last one. Home plays
+ * the path or stops it, and Page Up / Page Down make it faster / slower. While a path plays it
+ * drives the nodes instead of the input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyCamera : MonoBehaviour
@@ -25,6 +29,36 @@
     InputControl input;
     bool lookAtCar;
     CamCurrent cam;
+
+    // Limits shared by manual flying and path playback, in degrees.
+    const float pitch_max = 85;
+    const float pitch_min = -75;
+    const float fov_min = 0.5f;
+    const float fov_max = 160;
+
+    /// <summary>
+    /// One stored view of the camera path. Yaw is not wrapped to 360: it continues from the
+    /// point before it, so playback always turns the short way.
+    /// </summary>
+    struct PathPoint
+    {
+        public Vector3 pos;
+        public float yaw;
+        public float pitch;
+        public float fov;
+    }
+    /// <summary>
+    /// Time between two neighbouring path points, in ms.
+    /// </summary>
+    float path_leg_ms = 3000;
+    const float path_leg_ms_step = 500;
+    const float path_leg_ms_min = 500;
+    const float path_leg_ms_max = 20000;
+    readonly List<PathPoint> path = new List<PathPoint>();
+    bool isPathPlaying;
+    // Progress in legs: 1.5 is halfway between the second and the third point.
+    float path_pos;
+
     void Init()
     {
         var t = CamCurrent.curView.unityCam;
@@ -86,8 +120,12 @@
     }
     void Update()
     {
-        UpRotate();
+        if (isPathPlaying)
+            UpPath();
+        else
+            UpRotate();
         ApplyToRealCam();
+        UpPathKeys();
         ChangePauseMode();
         if(Input.GetKeyDown(KeyCode.Mouse1) && InputControl.GetFirstUser())
         {
@@ -117,6 +155,102 @@
             Nuligine.me.isPaused = !Nuligine.me.isPaused;
         }
     }
+
+    void UpPathKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            path_leg_ms = Mathf.Max(path_leg_ms - path_leg_ms_step, path_leg_ms_min);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            path_leg_ms = Mathf.Min(path_leg_ms + path_leg_ms_step, path_leg_ms_max);
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            if (isPathPlaying)
+                isPathPlaying = false;
+            else
+                StartPath();
+        }
+        // The points stay as they are while the camera runs along them.
+        if (isPathPlaying)
+            return;
+        if (Input.GetKeyDown(KeyCode.Insert))
+            AddPathPoint();
+        else if (Input.GetKeyDown(KeyCode.Delete) && path.Count > 0)
+            path.RemoveAt(path.Count - 1);
+    }
+
+    void AddPathPoint()
+    {
+        // Read from the real camera, so the point is the view on screen even when looking at the vehicle.
+        var tr = cam.unityCam.transform;
+        Vector3 angles = tr.rotation.eulerAngles;
+        var point = new PathPoint();
+        point.pos = tr.position;
+        point.yaw = angles.y;
+        // eulerAngles gives 0 to 360; looking upward has to be negative.
+        point.pitch = Mathf.DeltaAngle(0, angles.x);
+        point.fov = fov_y;
+        if (path.Count > 0)
+        {
+            float prevYaw = path[path.Count - 1].yaw;
+            point.yaw = prevYaw + Mathf.DeltaAngle(prevYaw, angles.y);
+        }
+        path.Add(point);
+    }
+
+    void StartPath()
+    {
+        if (path.Count < 2)
+            return;
+        path_pos = 0;
+        isPathPlaying = true;
+        // Leftover smoothing must not push the camera when manual flying resumes.
+        rot_cam = Vector3.zero;
+        last_move = Vector3.zero;
+    }
+
+    void UpPath()
+    {
+        // Keeps lastUpT fresh, so the first manual frame after playback sees a normal time gap.
+        float curT = nTime.Ms;
+        path_pos += (curT - lastUpT) / path_leg_ms;
+        lastUpT = curT;
+        int last = path.Count - 1;
+        if (path_pos >= last)
+        {
+            path_pos = last;
+            isPathPlaying = false;
+        }
+
+        // The end points stand in for the missing neighbours of the first and last leg.
+        int leg = Mathf.Min((int)path_pos, last - 1);
+        float t = path_pos - leg;
+        PathPoint a = path[Mathf.Max(leg - 1, 0)];
+        PathPoint b = path[leg];
+        PathPoint c = path[leg + 1];
+        PathPoint d = path[Mathf.Min(leg + 2, last)];
+
+        cam_yaw.SetPosW(new Vector3(
+            PathSpline(a.pos.x, b.pos.x, c.pos.x, d.pos.x, t),
+            PathSpline(a.pos.y, b.pos.y, c.pos.y, d.pos.y, t),
+            PathSpline(a.pos.z, b.pos.z, c.pos.z, d.pos.z, t)));
+        // The curve can overshoot its points, so pitch and zoom are held to the manual limits.
+        float pitch = Mathf.Clamp(PathSpline(a.pitch, b.pitch, c.pitch, d.pitch, t), pitch_min, pitch_max);
+        cam_yaw.SetRot(Quaternion.Euler(0, PathSpline(a.yaw, b.yaw, c.yaw, d.yaw, t), 0));
+        cam_pitch.SetRot(Quaternion.Euler(pitch, 0, 0));
+        fov_y = Mathf.Clamp(PathSpline(a.fov, b.fov, c.fov, d.fov, t), fov_min, fov_max);
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve from b (t = 0) to c (t = 1), with a and d as outer neighbours.
+    /// </summary>
+    static float PathSpline(float a, float b, float c, float d, float t)
+    {
+        return 0.5f * (2 * b + (c - a) * t
+            + (2 * a - 5 * b + 4 * c - d) * t * t
+            + (3 * b - a - 3 * c + d) * t * t * t);
+    }
+
     private void LateUpdate()
     {
         // Exit keys destroy the object, and OnDestroy restores pause, input and the camera.
@@ -164,7 +298,8 @@
     internal void ApplyToRealCam()
     {
         cam.unityCam.transform.position = cam_yaw.GetPosW();
-        // Looking at the vehicle overrides the pitch node, but position still comes from cam_yaw.
+        // Looking at the vehicle overrides the pitch node, but position still comes from cam_yaw,
+        // so a playing path moves the camera while it keeps facing the vehicle.
         if (lookAtCar && InputControl.GetFirstUser() && InputControl.GetFirstUser().currentOrParent)
             cam.unityCam.transform.LookAt(InputControl.GetFirstUser().currentOrParent.body_pos);
         else
@@ -211,15 +346,15 @@
         cam_pitch.SetPitch(rot_cam.y, nNode.TransformSpace.TS_LOCAL);
         var pitch = nHelp.GetPitch(cam_pitch.GetRot()) * Mathf.Rad2Deg;
         // Past 85 degrees up or -75 down, the pitch node is reset and set to the limit.
-        if (pitch > 85)
+        if (pitch > pitch_max)
         {
             cam_pitch.SetRot(Quaternion.identity);
-            cam_pitch.SetPitch(85, nNode.TransformSpace.TS_LOCAL);
-        }
-        else if (pitch < -75)
+            cam_pitch.SetPitch(pitch_max, nNode.TransformSpace.TS_LOCAL);
+        }
+        else if (pitch < pitch_min)
         {
             cam_pitch.SetRot(Quaternion.identity);
-            cam_pitch.SetPitch(-75, nNode.TransformSpace.TS_LOCAL);
+            cam_pitch.SetPitch(pitch_min, nNode.TransformSpace.TS_LOCAL);
         }
 
         float deltaV = 0.4f;
@@ -227,7 +362,7 @@
         fov_y += JoyStick.GetValue(JoyStick.But.L_Button) * deltaV - JoyStick.GetValue(JoyStick.But.R_Button) * deltaV;
         // Bracket keys or bumpers change the field of view by 0.4 per frame, clamped to 0.5
         // through 160.
-        fov_y = Mathf.Clamp(fov_y, 0.5f, 160);
+        fov_y = Mathf.Clamp(fov_y, fov_min, fov_max);
 
         // Movement is in the camera's own frame, so forward follows both heading and pitch.
         cam_yaw.SetPosW(cam_yaw.GetPosW() + cam_pitch.GetRotW() * last_move);
